Drop-downs in the editor list every option with no way to narrow them, so finding one mob or prop in a large content set means scrolling through all of them. A long drop-down should let the user type part of a name, in any case, and see only the matching options, starting fresh each time it opens. It should say when nothing matches. Short drop-downs should stay as they are.

ChoiceWidget opens a combo and draws one selectable per entry in options, unconditionally. That is fine for a handful of fixed values, but the same widget probably also serves the mob, prop and NPC pickers, whose lists grow with the content. With sixty ids the user gets sixty rows in a small scrolling popup, and nothing but the eye to find the right one. The need is therefore in this widget, and solving it here gives every picker the same behaviour without touching the callers.

I put a text line at the top of the open popup and skip the options that don't contain what is typed. The match is a substring test with OrdinalIgnoreCase, because ids often carry the telling word in the middle, where a prefix test would miss it. The line only appears from ten options on: for three or four choices it would be clutter and would take the keyboard for nothing. ChoiceWidget is static and other parts of the class may call it from static code, so I keep it static and hold the typed text in a static field. One field is enough, since these drop-downs aren't nested and only one is open at a time.

Take twelve options, among them "grey_wolf" and "boar". Today opening the drop-down draws all twelve whatever the user types. With the filter, typing "WOLF" leaves "grey_wolf" and hides "boar"; typing "wolf " with a trailing space gives the same, because the text is trimmed. An empty or blank line contains nothing to exclude, so all twelve remain. With four options no line is drawn and the loop shows all four as it does now.

The text must not leak from one drop-down into the next: a leftover "wolf" would make a prop list look empty. So I clear it on the frame the popup appears, and move the keyboard focus to the line at the same moment so that typing works straight away. If nothing matches, a bare popup would look broken, so a disabled "No match." stands in for the rows. That message depends on the filter being offered, which means a drop-down with an empty options list still opens just as empty as before. The current value may be filtered out of the rows, but it remains in the combo's closed box, and hiding it picks nothing: the result is still non-null only when the user clicks a different option.

A test should pin down that nine options give no filter line and ten do, that matching ignores case and outer blanks, and that reopening starts with the full list. The remaining thing to check by hand is that editor shortcuts stay quiet while the line has the keyboard; they probably already do for the other text inputs.

@@ -21,6 +21,12 @@
     private static readonly Vector4 Good = new(0.45f, 0.85f, 0.45f, 1f);
     private static readonly float[] ScalePresets = [0.25f, 0.5f, 1f, 2f, 4f];
     private const ImGuiTableFlags PropertyTable = ImGuiTableFlags.RowBg | ImGuiTableFlags.BordersInnerV;
+
+    /// <summary>A drop-down with at least this many options has a line to filter them by.</summary>
+    private const int FilterFromOptions = 10;
+
+    /// <summary>What is typed in the open drop-down's filter line; only one drop-down is open at a time.</summary>
+    private static string _choiceFilter = string.Empty;
 
     /// <summary>A whole document as one form; each change is saved at <paramref name="path"/>.</summary>
     private void Form<T>(string path, T document, IReadOnlyList<FormField<T>> fields) where T : class
@@ -116,19 +122,41 @@
         if (FinishedEdit(key) is float done) set(done);
     }
 
-    /// <summary>A drop-down of <paramref name="options"/>; the option picked this frame, else null.</summary>
+    /// <summary>
+    /// A drop-down of <paramref name="options"/>, with a filter line when there are many; the option
+    /// picked this frame, else null.
+    /// </summary>
     private static string? ChoiceWidget(string label, string current, IReadOnlyList<string> options)
     {
         string? picked = null;
         if (ImGui.BeginCombo(label, current))
         {
+            bool filtered = options.Count >= FilterFromOptions;
+            string filter = filtered ? ChoiceFilter() : string.Empty;
+            bool anyShown = false;
             foreach (string option in options)
             {
+                if (!option.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+                anyShown = true;
                 if (Widgets.Selectable(option, option == current) && option != current) picked = option;
             }
+            if (filtered && !anyShown) Widgets.TextDisabled("No match.");
             ImGui.EndCombo();
         }
         return picked;
+    }
+
+    /// <summary>The filter line of the open drop-down, empty each time it opens; the text to look for.</summary>
+    private static string ChoiceFilter()
+    {
+        if (ImGui.IsWindowAppearing())
+        {
+            _choiceFilter = string.Empty;
+            ImGui.SetKeyboardFocusHere();
+        }
+        ImGui.SetNextItemWidth(-1f);
+        ImGui.InputTextWithHint("##filter", "Filter", ref _choiceFilter, 64u);
+        return _choiceFilter.Trim();
     }
 
     /// <summary>Help shown while the mouse rests on the item drawn last.</summary>
